The watch-again dialog has no limit on how many rewarded videos a player can chain in one sitting. Each finished video adds a gem to the pending price, and nothing stops the player from requesting another. Designers want to cap videos per session so the reward stays predictable. Once the cap is reached, the dialog should stop offering further videos and can show how many are left. Until the accumulated gems are accepted, any extra press should be refused with the back sound. With no cap configured, the dialog must behave exactly as it does today.

Today the dialog keeps two counters, adNum and price. Both start at zero in Start and each rises by one in FinishedRewardedVideo. That method also hides the close button, writes the price into priceText, shows frameEarned, sets a 180-second wait through TorrinexTimer and hides the free-gem buttons. PressedWatchAd does nothing except request the FREE_GEMS rewarded video and play the forward sound. Nothing in PressedWatchAd looks at adNum, so the player can press it again and again. Each finished video adds another gem to the pending price.

The only thing resembling a limit is the TorrinexTimer wait. That limit sits outside the dialog, because it hides the free-gem buttons that open the dialog. The watch button inside the dialog stays available. Inside one session, meaning from the first video until AcceptRewardedGems resets the counters, the number of videos is unbounded. That is the gap: a designer cannot say "at most three videos, then take your gems".

I want an inspector option for the maximum number of finished videos per session. Zero or less means unlimited and is the default, so existing scenes keep their behaviour. The shop scene adds the component with AddComponent and only wires a few fields through its builder. It sets closeButton but none of the new fields, so those fields must be optional. Beside the number I add two optional references. One is the GameObject of the watch-ad button, so it can be hidden at the cap. The other is a Text for the remaining count. Both are null-checked, because in the builder-made scene they will simply be unset.

The check itself belongs in one small predicate, true when the limit is positive and adNum has reached it. PressedWatchAd consults the predicate before calling AdController. At the cap it refreshes the button state, plays the Menu_Back sound instead of Menu_Forward, and returns without requesting an ad. Refusing in PressedWatchAd, not only hiding the button, matters because the button may be unset or be wired some other way. Only the guard in the method actually guarantees that no further ad is requested.

I considered blocking in FinishedRewardedVideo instead, by ignoring videos beyond the cap. That would be wrong. By the time that method runs the player has watched the ad, and refusing the gem then would cheat them. The limit has to act before the request, not after the reward. So FinishedRewardedVideo keeps incrementing and paying as before, and it only refreshes the button and the remaining text after updating priceText and frameEarned.

A second option was to derive the cap from frames.Length, since each frame stands for one earned video. I prefer an explicit number. The frames array is not wired by the shop builder, and tying a gameplay limit to how many frame objects happen to exist in a scene would be fragile. ShowFrame keeps working from adNum exactly as now.

The refresh helper does two things. It sets the watch button active only while the limit is not reached. It also shows the remaining text only when a limit is configured, writing the maximum minus adNum, clamped at zero with Mathf.Max. Mathf is already available through the UnityEngine import, so no new using is needed. With no limit, the helper shows the button, which matches the state it has today, and hides the remaining text. That keeps an unlimited dialog looking as it does now even when the optional references are wired.

The helper must run wherever adNum changes or the dialog opens. Those places are Start after the counters are zeroed, Toggle when the dialog is shown, FinishedRewardedVideo after the increment, and AcceptRewardedGems after the reset. In AcceptRewardedGems the counters only reset when price is at least one. Because price and adNum always rise together, a zero price means adNum is also zero. Refreshing after the if block is therefore correct in both branches, and it happens before Dismiss closes the background.

Take an example with the limit set to three. Under the present lines a fourth press requests another ad. When it finishes, adNum and price become 4 and priceText shows "4". Under the new lines, the third finished video makes adNum 3. The refresh hides the watch button and sets the remaining text to "0". A fourth press, if it arrives at all, plays Menu_Back and requests nothing. The player accepts, CurrencyUI pays 3, the counters go back to zero, and the next refresh shows the button again with "3" remaining.

With the limit left at zero the predicate is always false. PressedWatchAd requests the ad and plays the forward sound, FinishedRewardedVideo pays one gem per video, and AcceptRewardedGems pays the accumulated price. The only extra work is the refresh, which keeps the button active and the remaining text hidden, or does nothing when those references are null. Every caller that exists today keeps its behaviour. The AdController still calls FinishedRewardedVideo, and the shop still binds PressedWatchAd, AcceptRewardedGems, Dismiss and Toggle to its buttons.

The header comment describes the dialog's contract, so it gains a sentence about the optional per-session limit. The existing comment in PressedWatchAd, that only the FREE_GEMS ad is requested and no counters change, remains true after the guard. I leave it in place below the new early return.

A test should pin down five cases. With the limit at two, two finished videos should hide the watch button and a third press should not reach AdController. Accepting should then pay 2 and show the button again. With the limit at zero, any number of presses should keep requesting ads, exactly as before. The remaining text should read the limit minus adNum and never go below zero. Finally, a dialog whose optional references are null must not throw in any of these paths.

@@ -2,7 +2,8 @@
  * Runs a reward dialog that counts finished rewarded videos and adds one gem per video. adNum and
  * price both rise by one per finished video, and ShowFrame lights the frame matching adNum.
  * AcceptRewardedGems pays the accumulated price through CurrencyUI, resets the counters and closes
- * the dialog.
+ * the dialog. An optional per-session limit stops new videos from being requested once adNum
+ * reaches it, until the gems are accepted; zero or less keeps the session unlimited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
     [SerializeField]
     private GameObject[] freeGemsButtons;
 
+    // Highest number of finished videos per session before the gems must be accepted.
+    // Zero or less keeps the session unlimited.
+    [SerializeField]
+    private int maxAdsPerSession = 0;
+
+    // Optional button that requests another video; hidden once the limit is reached.
+    [SerializeField]
+    private GameObject watchAdButton;
+
+    // Optional text that shows how many videos are still allowed in this session.
+    [SerializeField]
+    private Text remainingText;
+
     private int adNum;
     private int price;
     
@@ -36,11 +50,13 @@
     {
         adNum = 0;
         price = 0;
+        RefreshWatchAdButton();
     }
 
     public void Toggle()
     {
         watchAgainBG.SetActive(true);
+        RefreshWatchAdButton();
         SoundManager.PlaySound2D(GameSound.Menu_Forward, 1.0f);
     }
 
@@ -64,6 +80,14 @@
 
     public void PressedWatchAd()
     {
+        // No further ad is requested once the session limit is reached.
+        if (HasReachedAdLimit())
+        {
+            RefreshWatchAdButton();
+            SoundManager.PlaySound2D(GameSound.Menu_Back, 1.0f);
+            return;
+        }
+
         // Only requests the FREE_GEMS ad; no counters change here.
         AdController.Instance().ShowRewardedVideoAd(AdController.RewardID.FREE_GEMS);
         SoundManager.PlaySound2D(GameSound.Menu_Forward, 1.0f);
@@ -78,6 +102,7 @@
         closeButton.SetActive(false);
         priceText.text = price.ToString();
         frameEarned.gameObject.SetActive(true);
+        RefreshWatchAdButton();
 
         // After any watched ad the free-gem buttons are hidden and a 180-second wait is set
         // through TorrinexTimer.
@@ -102,6 +127,7 @@
             adNum = 0;
             price = 0;
         }
+        RefreshWatchAdButton();
         Dismiss();
     }
 
@@ -110,4 +136,28 @@
         watchAgainBG.SetActive(false);
         SoundManager.PlaySound2D(GameSound.Menu_Back, 1.0f);
     }
+
+    private bool HasReachedAdLimit()
+    {
+        return maxAdsPerSession > 0 && adNum >= maxAdsPerSession;
+    }
+
+    private void RefreshWatchAdButton()
+    {
+        bool reached = HasReachedAdLimit();
+        if (watchAdButton != null)
+        {
+            watchAdButton.SetActive(!reached);
+        }
+
+        if (remainingText != null)
+        {
+            bool limited = maxAdsPerSession > 0;
+            remainingText.gameObject.SetActive(limited);
+            if (limited)
+            {
+                remainingText.text = Mathf.Max(0, maxAdsPerSession - adNum).ToString();
+            }
+        }
+    }
 }
